A mystery can be resumed or started at a chosen location, but nobody can find out beforehand whether that will do anything. When the last location is already completed, or the chosen one is locked or out of range, the request is silently ignored, so a screen may offer a button that does nothing when pressed. Let callers ask a mystery which location resuming would start, whether there is one at all, and whether a given location can be started. The answers must always agree with what resuming and starting really do, and both must behave exactly as they do today.

Both ways into a minigame decide quietly. Continue works out an index and returns when that index is at or past Locations.Count. ContinueAtIndex returns when the index is outside the list or when the location's m_Locked is true. Both are void, so a caller learns nothing from the call, and there is no question it can ask before making it. A window that wants to grey out a button has to repeat the rules itself, or show a button that sometimes does nothing.

Repeating the rule for Continue is easy to get wrong. GetHighestLocationDone returns 0 both when only location 0 is done and when nothing is done, as its own comment admits, and the correction for that sits inside Continue as a local step. Anyone who just adds one to the highest completed index would point a fresh mystery at location 1 instead of location 0. The knowledge exists, but it is locked inside a method whose only outcome is a launch.

So I move the calculation out of Continue into a read-only property, NextLocationIndex, and let Continue read it. It returns the index to launch, or -1 when there is nothing left. I pick -1 because this class already uses it for no location, in the check on m_CurrentLocationIndex, so callers meet one convention and not two. CanContinue is the same answer as a yes or no, for the button that does not care which location comes next.

For a chosen location I add CanContinueAtIndex, which holds the range test and the lock test together, and ContinueAtIndex asks it before going on. The range test comes first and the operators short-circuit, so a negative or too large index never reaches the list access. That is the same protection the two separate guards give now, and a completed but unlocked location still counts as startable, because completion plays no part in either version.

The obvious alternative is to have Continue and ContinueAtIndex return a bool. That only answers after the fact: the caller would have to start a minigame to learn whether it could. It would also alter the signature of two public methods, which breaks any place that hands one of them over as a plain action delegate. Leaving them void avoids both problems, and calls such as ContinueAtIndex(1) in the flashlight tests keep compiling as they are.

Take a mystery with five locations, of which 0 to 3 are completed. Today Continue gets 3 from GetHighestLocationDone, adds one, and 4 passes the bound, so location 4 is chosen. Afterwards NextLocationIndex gives 4 and CanContinue is true, and Continue picks the same location. Once location 4 is completed as well, the present sum is 5, which is not below 5, and Continue returns. The property then gives -1, CanContinue is false, and Continue returns on that value.

The small cases hold too. With three locations and none completed, the sum is 1, the check on location 0 moves it back to 0, and the property reports 0. With only location 0 completed it stays at 1. With an empty list the sum is 1, the Count > 0 test keeps the code away from Locations[0], and 1 is not below 0, so the result is -1. Today Continue returns in that case as well, since 1 >= 0.

One asymmetry deserves care. ContinueAtIndex refuses a locked location, while the way Continue chooses one never looks at m_Locked. It is tempting to make CanContinue say no for a locked next location, but then it would deny something Continue goes on to do, which defeats the purpose. Adding a lock check to Continue would be a change of behaviour, and one I have no reason to make here. I keep the rule as it is and state it in the comment on NextLocationIndex, so a caller who cares about the lock can pass that index to CanContinueAtIndex.

All three answers depend only on the location list, not on the loaded minigame data. A window can therefore ask early, but a yes does not promise that the data is ready, and I put that in the comment on CanContinue. The remark on GetHighestLocationDone has to move along as well: it says that Continue tells the two meanings of 0 apart, and from now on NextLocationIndex does that.

Tests should pin the property for no locations, none completed, only the first completed, a middle one completed and the last one completed, expecting -1, 0, 1, one past it and -1. For CanContinueAtIndex I want -1, the list's count, a locked location and an unlocked completed one. The most valuable check is agreement: when CanContinue is false, calling Continue leaves CurrentLocationIndex as it was, and when it is true, CurrentLocationIndex ends up at the value NextLocationIndex gave beforehand.

@@ -97,6 +97,35 @@
     public Location CurrentLocation { get { return m_Locations[m_CurrentLocationIndex]; } }
     public int CurrentLocationIndex { get { return m_CurrentLocationIndex; } }
 
+    /// <summary>
+    /// Index of the location that Continue launches: one past the highest completed location, or 0
+    /// when none is completed. It is -1 when the last location is completed or there are no
+    /// locations. Like Continue, it does not look at the locked flag.
+    /// </summary>
+    public int NextLocationIndex
+    {
+        get
+        {
+            // With locations 0 to 3 completed this gives 4. With none completed it gives 1, and the
+            // check below moves it back to 0; with only location 0 completed it stays at 1.
+            int l_Index = GetHighestLocationDone() + 1;
+            if (l_Index == 1 && Locations.Count > 0 && !Locations[0].m_Completed)
+            {
+                l_Index = 0;
+            }
+            return l_Index < Locations.Count ? l_Index : -1;
+        }
+    }
+
+    /// <summary>
+    /// True when Continue has a location to launch. Reads only the locations, so it can be asked
+    /// before LoadData; the launch itself still needs Data.
+    /// </summary>
+    public bool CanContinue
+    {
+        get { return NextLocationIndex != -1; }
+    }
+
     public List<Location> Locations { get { return m_Locations; } }
     
     public int EarnedStars
@@ -168,7 +197,7 @@
     /// <summary>
     /// Scans from the end down to index 1 and returns the first completed location. Index 0 is
     /// never tested, so 0 is returned both when only location 0 is done and when nothing is done;
-    /// Continue tells these two cases apart.
+    /// NextLocationIndex tells these two cases apart.
     /// </summary>
     public int GetHighestLocationDone()
     {
@@ -180,6 +209,16 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when ContinueAtIndex accepts this index: it is inside the list and its location is not
+    /// locked. Completed locations are accepted too.
+    /// </summary>
+    public bool CanContinueAtIndex(int i_MinigameIndex)
+    {
+        return i_MinigameIndex >= 0 && i_MinigameIndex < Locations.Count
+            && !Locations[i_MinigameIndex].m_Locked;
     }
 
     /// <summary>
@@ -188,11 +227,7 @@
     /// </summary>
     public void ContinueAtIndex(int i_MinigameIndex)
     {
-        if (i_MinigameIndex < 0 || i_MinigameIndex >= Locations.Count)
-        {
-            return;
-        }
-        if (Locations[i_MinigameIndex].m_Locked == true)
+        if (!CanContinueAtIndex(i_MinigameIndex))
         {
             return;
         }
@@ -205,15 +240,9 @@
     /// </summary>
     public void Continue()
     {
-        // With locations 0 to 3 completed this gives 4. With none completed it gives 1, and the
-        // check below moves it back to 0; with only location 0 completed it stays at 1.
-        int l_MinigameIndex = GetHighestLocationDone() + 1;
-        if (l_MinigameIndex == 1 && Locations.Count > 0 && !Locations[0].m_Completed)
-        {
-            l_MinigameIndex = 0;
-        }
-        // Past the last location nothing launches, and the current index is left unchanged.
-        if (l_MinigameIndex >= Locations.Count)
+        int l_MinigameIndex = NextLocationIndex;
+        // With no location left nothing launches, and the current index is left unchanged.
+        if (l_MinigameIndex == -1)
         {
             return;
         }
